When an FBA inbound plan cannot be created because positions lack Amazon data, the user has to hunt for the culprits. The message about missing SKUs names no article at all, and the message about missing offer details names only the first affected one, so each repair just uncovers the next. Both messages should name all affected articles at once, each article once, by article number or by name if it has no number. Long lists should stay readable: ten entries, then a count of the rest. When a plan is refused must not change.

Two checks stop an inbound plan because a position lacks Amazon data, and neither tells the user enough. The SKU check in ActionOpenAnlieferungsPlanErstellen uses Any to find out whether some position has an empty AmazonSKU or the placeholder "Hinzufügen...". It then shows a text formatted only with Environment.NewLine, so the user learns that something is missing but not where. In CallAmazon, the branch for a null asinCondition shows a message with position.cArtNr and returns null immediately, so every later position goes unexamined.

Take three positions with article numbers A-1, A-2 and A-3, where A-1 and A-3 have no offer row. Today the message names A-1 and the method ends. The user repairs A-1, tries again, and only then hears about A-3. With the new lines the same plan produces one message whose article argument is "A-1, A-3". If the same two positions lack a SKU instead, the present text contains neither number, while the new text ends with a blank line followed by "A-1, A-3".

For the offer lookup I collect affected positions in positionenOhneAngebot and continue with the next one. After the loop, a non-empty list leads to a single error message with the existing caption and icon, and then to return null. The caller therefore still receives null whenever at least one lookup finds nothing. Showing one message box per position inside the loop would also name every article, but it would make the user click through a whole series of them. It would also keep the connection and batch open while each box waits, whereas reporting after the using block releases them first.

The position of the new check matters. It stands before the test for an empty cZielland, so missing offer details are still reported ahead of a missing country. The cost is that the remaining positions are now queried even after one has failed. That is the same work a successful plan does anyway, so I accept it. Request items gathered for the good positions are simply discarded when the method returns null.

For the SKU check I keep the predicate exactly as it is and only turn Any into Where with ToList, so the same positions block the plan as before. The list is appended after string.Format has run, because the resource text has no argument for it, and because an article name containing braces must not be parsed as a format string. I leave the resource files alone. The offer text is probably worded for a single article, so its wording with several numbers still has to be checked.

Both messages need the same rendering, so it belongs in one helper, FormatArtikelListe. It prefers cArtNr and falls back to cName when the number is empty, since an empty entry between two commas would help nobody. Distinct removes repeats, because the same article can occupy more than one position. The helper shows at most ten entries: with twelve different articles the text lists the first ten and ends in ", ... (+2)", while exactly ten are listed without a suffix. Without that limit, a large transfer could fill the message box with numbers.

For a single affected position that has an article number, the offer message is the same as today, because the joined list is then just that number. The visible differences are the additional articles, the name fallback for a position without a number, and the list below the SKU text. The methods involved are private, and the code that constructs UmlagerungEditorController and calls ShowDialog or Run needs no adjustment.

A test should pin down that two positions without offers yield one message containing both article numbers and a null result, and that the offer message still wins over the missing-country message when both apply. For the SKU check, a placeholder value and an empty value should both appear in the list, while a position with a real SKU should not. For the rendering, ten and eleven distinct articles mark the boundary, and two positions sharing one article number should produce a single entry.

@@ -432,6 +432,24 @@
         EtikettenausgabeController.Run(Model.UmlagerungAusgangPositionen.Select(pos => new EtikettenausgabeEtikett(pos.InterneArtikelnummer, pos.cArtNr, (int)Math.Ceiling(pos.Menge), pos.Artikel.cBarcode, "", pos.Artikel.cName)));
     }
 
+    /// <summary>
+    /// Lists the articles of the given positions for a message, each one once, by article number or
+    /// by name when the number is empty. Only the first ten are written out. For example, twelve
+    /// articles give ten entries followed by "... (+2)".
+    /// </summary>
+    private static string FormatArtikelListe(IEnumerable<cylatroAuftragposition> positionen)
+    {
+        const int maxArtikel = 10;
+
+        List<string> artikel = positionen
+            .Select(position => string.IsNullOrEmpty(position.cArtNr) ? position.cName : position.cArtNr)
+            .Distinct()
+            .ToList();
+
+        string liste = string.Join(", ", artikel.Take(maxArtikel));
+        return artikel.Count > maxArtikel ? $"{liste}, ... (+{artikel.Count - maxArtikel})" : liste;
+    }
+
     private void ShowNotificationError(string message)
     {
         // Shows the model's message with the fixed caption "Fehler".
@@ -560,6 +578,7 @@
         };
 
         List<FbaInboundShipmentPlanRequestItem> requestItems = new();
+        List<cylatroAuftragposition> positionenOhneAngebot = new();
 
         // A single connection and batch serve the offer lookups of all positions.
         using (DatabaseConnection connection = DbConnectionManager.Current.GetDatabaseConnection())
@@ -604,10 +623,10 @@
 
                 if (asinCondition is null)
                 {
-                    this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Format(UmlagerungenResources.UmlagerungEditorController_CallAmazon_MessageBox_Error_Content, position.cArtNr), UmlagerungenResources.UmlagerungEditorController_CallAmazon_MessageBox_Error_Caption_ArtikelzustandNichGefunden, icon: MessageBoxIcon.Error);
-                    // One position without offer details stops the whole plan. Returning null tells
-                    // the caller to stop without opening the plan view.
-                    return null;
+                    // Only collected here, so that the remaining positions are checked as well and
+                    // all affected articles can be reported together after the loop.
+                    positionenOhneAngebot.Add(position);
+                    continue;
                 }
 
                 // The Column attributes on UmlagerungAngebotDetails map cASIN1 and cConditionType
@@ -627,6 +646,14 @@
 
                 requestItems.Add(requestItem);
             }
+        }
+
+        // One position without offer details stops the whole plan. Returning null tells the caller
+        // to stop without opening the plan view.
+        if (positionenOhneAngebot.Any())
+        {
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Format(UmlagerungenResources.UmlagerungEditorController_CallAmazon_MessageBox_Error_Content, FormatArtikelListe(positionenOhneAngebot)), UmlagerungenResources.UmlagerungEditorController_CallAmazon_MessageBox_Error_Caption_ArtikelzustandNichGefunden, icon: MessageBoxIcon.Error);
+            return null;
         }
 
         // Checked only after all positions are processed, so an offer-detail error for a position
@@ -767,9 +794,13 @@
 
             // Checks every position, including zero-quantity ones that CallAmazon would skip.
             // "Hinzufügen..." counts as missing because it is the placeholder text, not a SKU.
-            if (Model.UmlagerungAusgangPositionen.Any(o => string.IsNullOrEmpty(o.GetStringOrDefault("AmazonSKU", "")) || o.GetStringOrDefault("AmazonSKU", "") == "Hinzufügen..."))
-            {
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Format(UmlagerungenResources.UmlagerungEditorController_ActionOpenAnlieferungsPlanErstellen_MessageBox_Error_Content_AnlieferungsplanNichtErstellt, Environment.NewLine), false);
+            var positionenOhneSku = Model.UmlagerungAusgangPositionen.Where(o => string.IsNullOrEmpty(o.GetStringOrDefault("AmazonSKU", "")) || o.GetStringOrDefault("AmazonSKU", "") == "Hinzufügen...").ToList();
+            if (positionenOhneSku.Any())
+            {
+                // The list is appended after formatting, so braces in an article name do no harm.
+                string meldung = string.Format(UmlagerungenResources.UmlagerungEditorController_ActionOpenAnlieferungsPlanErstellen_MessageBox_Error_Content_AnlieferungsplanNichtErstellt, Environment.NewLine)
+                    + Environment.NewLine + Environment.NewLine + FormatArtikelListe(positionenOhneSku);
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(meldung, false);
                 return;
             }
 
